Every resource lookup through MioComponentResourceManager puts together its full cache key from scratch, even when the value is already cached. The base name and culture are joined in again for each image, although they hardly ever change between lookups on the same manager. A form that reads many resources while it is being set up repeats that work for every one of them. Make cached lookups cheaper by not repeating the part of the work that stays the same. Keys, returned values and culture selection must stay exactly as they are in both GetObject overloads.

Both GetObject overloads start by calling CacheKey and only then ask MioResourceManager.Cache for the value. CacheKey returns BaseName, a bar, the culture name, another bar and the resource name joined in one expression. That is five strings, so each call fills a temporary array and copies all the characters into a new string. A cache hit pays this in full, and the hit is the path the cache exists to make fast.

Of those five pieces only the last one normally varies. A manager is created for one type, so its base name is settled, and the culture rarely moves while a form is being built. Form designer code creates one manager per form, and it probably then asks that manager for a run of different images. The useful thing to keep is therefore whatever is common to different names on one manager: the text up to and including the second bar.

I considered a per-instance dictionary from resource name straight to value, which would avoid building a key at all on a repeat. It fits the probable usage badly, because a fresh manager asking for each name once would miss in it every time. It would also be a second copy of the values, which could go stale if something else clears or replaces entries in the shared cache. Changing the shared cache to a structured key would avoid the string too, but other code probably relies on its string keys. Keeping the prefix leaves the shared cache as the only place values live.

The prefix has to be tied to the culture it was built for. I compare the culture by reference, which is cheap and errs on the safe side: a different CultureInfo object with the same name merely causes the same text to be built again. The null case keeps its meaning, since CacheKey still falls back to CurrentUICulture before comparing. If the UI culture is switched between two calls, the next call sees another object and rebuilds.

The two overloads can settle on different cultures, because the one without a culture argument uses CurrentCulture while a null argument to the other means CurrentUICulture. On a machine where those differ, one remembered prefix would be thrown away each time calls alternate between them. So each overload gets its own slot, handed to CacheKey by reference. Culture and text sit together in a small object that never changes after construction, and a slot is replaced by a single reference assignment. A thread that reads a slot while another replaces it gets a matching pair either way, so it cannot combine one culture with the prefix of another.

Take a manager whose base name is Forms.Main, with pt-PT as the current culture, asked for btnSave.Image and then btnOpen.Image. Today each call joins all five pieces, giving Forms.Main|pt-PT|btnSave.Image and Forms.Main|pt-PT|btnOpen.Image. With the change, the first call builds Forms.Main|pt-PT| and appends btnSave.Image, and the second finds the same culture object and only appends btnOpen.Image. The keys are identical character for character, so entries stored by other managers for the same type are still found.

The gain is modest and I do not want to overstate it: one string is still allocated per lookup, and the cache still hashes the whole key. The first lookup on a manager costs slightly more, because it creates the prefix and its holder. I build the prefix on first use and not in the constructor, since BaseName is a virtual property and a derived manager may not be fully set up at that point. This does assume that the base name stays put after the first lookup.

A test should pin the keys more than the speed. It should look up two names under one culture, change the culture, look up again, and check that each value lands under the expected key. It should also alternate the two overloads with CurrentCulture and CurrentUICulture set differently, and pass a null culture both before and after a UI culture switch.

@@ -11,6 +11,27 @@
     /// </summary>
     public class MioComponentResourceManager : ComponentResourceManager
     {
+        /// <summary>
+        /// Start of a cache key (base name and culture), kept with the culture it was built for.
+        /// Never changes after creation, so it is always replaced as a whole.
+        /// </summary>
+        private sealed class KeyPrefix
+        {
+            public readonly CultureInfo Culture;
+            public readonly string Text;
+
+            public KeyPrefix(CultureInfo culture, string text)
+            {
+                Culture = culture;
+                Text = text;
+            }
+        }
+
+        // Last prefix used by each GetObject overload. They are kept apart because the two
+        // overloads can end up with different cultures.
+        private KeyPrefix requestedPrefix;
+        private KeyPrefix currentPrefix;
+
         /// <summary>
         /// Creates the component resource manager for the given type
         /// </summary>
@@ -31,7 +52,7 @@
             // The cache key combines this manager's base name, the culture and the resource name,
             // so each manager and culture keeps its own cached value in MioResourceManager.Cache.
             object value;
-            string key = CacheKey(name, ci);
+            string key = CacheKey(ref requestedPrefix, name, ci);
             if ( !MioResourceManager.Cache.TryGetValue(key, out value) )
             {
                 // Only a cache miss reaches the base lookup, and the result is stored before it is
@@ -42,9 +63,19 @@
             return value;
         }
 
-        private string CacheKey(string name, CultureInfo ci)
+        private string CacheKey(ref KeyPrefix slot, string name, CultureInfo ci)
         {
-            return BaseName + "|" + (ci ?? CultureInfo.CurrentUICulture).Name + "|" + name;
+            CultureInfo culture = ci ?? CultureInfo.CurrentUICulture;
+
+            // Work on a local copy, so the culture check and the text belong to the same prefix
+            // even if another thread replaces the slot.
+            KeyPrefix prefix = slot;
+            if ( prefix == null || !object.ReferenceEquals(prefix.Culture, culture) )
+            {
+                prefix = new KeyPrefix(culture, BaseName + "|" + culture.Name + "|");
+                slot = prefix;
+            }
+            return prefix.Text + name;
         }
 
         /// <summary>
@@ -55,7 +86,7 @@
         public override object GetObject(string name)
         {
             object value;
-            string key = CacheKey(name, CultureInfo.CurrentCulture);
+            string key = CacheKey(ref currentPrefix, name, CultureInfo.CurrentCulture);
             if ( !MioResourceManager.Cache.TryGetValue(key, out value) )
             {
                 // Uses the current culture for the lookup, and the value is cached under the same
